When a beehive's ring count does not divide evenly by the matches it needs, the leftover rings stay hidden at full charge, so a ready hive looks unfinished. Let designers choose, per hive, to have every ring showing at full charge. Existing hives must look the same.

UpdateRings works out a whole number of rings per charge step by dividing the ring count by _maxMatchesCount, then multiplies that by _nearMatchesCount. The division drops its remainder before the multiplication, so the loss grows with every step. With 10 rings and a maximum of 3, the counts 1, 2 and 3 show 3, 6 and 9 rings. The tenth needs a count of 4, one past the charge at which IsReadyForDestroy turns true. The part that owns the hive raises the count and then asks whether it is ready, so a hive probably bursts before that last ring is ever seen.

Multiplying first and dividing last cures this: the same hive then shows 3, 6 and 10. With 8 rings the present result is 2, 4, 6, and the new one is 2, 5, 8. I could instead keep the fixed step and reveal whatever is left at the final charge, but 8 rings would then go 2, 4, 8, with a visible jump at the end. Proportional rounding shares the remainder across the steps.

Existing hives may have been arranged around the current steps, so I make this a serialized switch that is off by default. With it off, the number of visible rings comes from the same arithmetic as today. Where the ring count is a multiple of the maximum, such as 9 and 3, both settings agree. A hive with fewer rings than steps gains the most: 2 rings over 3 matches show nothing at any count today, and would show 0, 1 and 2.

A count above the maximum gives a number larger than the ring list, 13 for 10 rings at count 4, which is harmless because the loop stops at the list's end. A zero count still hides everything. The comment about the tenth ring holds only for the default now, so it has to say so. A test should pin 10 rings at counts 0 to 4 under both settings, plus the 2-ring case.

@@ -59,6 +59,13 @@
     /// </summary>
     [SerializeField] 
     private int _maxMatchesCount = 3;
+
+    /// <summary>
+    /// When set, rings are shared out in proportion to the charge, so all of them show at
+    /// _maxMatchesCount even if their number is not a multiple of it.
+    /// </summary>
+    [SerializeField] 
+    private bool _spreadRingsEvenly = false;
     
     private int _nearMatchesCount = 0;
     /// <summary>
@@ -151,12 +158,15 @@
 
     void UpdateRings()
     {
-        // Integer division: with 10 rings and a maximum of 3, each charge step adds 3 rings, so
-        // count 3 shows rings 0 to 8 and the tenth appears only at count 4.
-        var ringsPerStep = _rings.Count / _maxMatchesCount;
+        // Integer division: with 10 rings and a maximum of 3, each charge step adds 3 rings by
+        // default, so count 3 shows rings 0 to 8 and the tenth appears only at count 4. Spread
+        // evenly, counts 1 to 3 show 3, 6 and 10 rings.
+        var visibleRings = _spreadRingsEvenly
+            ? _nearMatchesCount * _rings.Count / _maxMatchesCount
+            : _nearMatchesCount * (_rings.Count / _maxMatchesCount);
         for (var i = 0; i < _rings.Count; i++)
         {
-            if (i < _nearMatchesCount * ringsPerStep)
+            if (i < visibleRings)
             { 
                 if (_rings[i].gameObject.activeSelf) { continue; }
                 _rings[i].gameObject.SetActive(true);
